A level only loads today if every block in it spells out its complete rotation, scale and nearly every block setting. When a single block leaves out one number or flag, such as its friction, loading stops with an exception and the caller gets no blocks back at all. Blocks that leave out a sign text silently lose the one their prefab carries.

Let a block omit its rotation, scale or any setting, and keep the value of the prefab that is placed. Prefab name and position stay mandatory in the format, and levels that spell everything out must load exactly as now.

The loader treats almost every key of a block as mandatory, and the class comment says that each block names them. Each value is fetched by key and cast straight away: `(float)data["Friction"]`, `(bool)data["Collidable"]`, `(int)data["Layer"]`. Indexing a `JObject` with a key it does not hold gives null, and casting a null `JToken` to a number or a bool throws an `ArgumentNullException`. Nothing in these lines handles that, so one absent key ends the whole load.

The timing makes it worse. Rotation is read before `Instantiate`, but scale and all the settings are read after it, and `placed.Add(block)` comes last. If a setting is missing, the block is already in the scene and belongs to no list, and the blocks placed before it are in the same position because the list is never returned. The level editor and the save panel both work from that returned list, so they get nothing to hold on to.

The strings fail differently. Casting a null `JToken` to string is legal and yields null, so a block without `SignMessage` or `SignLocalizationID` loads, but whatever text the prefab holds is overwritten with null. A missing `Tag` assigns null to `block.tag`, which Unity most likely rejects. One gap in the data therefore has two or three outcomes depending on the type of the key, and none of them is useful.

The sensible default is already at hand. The freshly instantiated block carries its prefab's settings, and the paint handling follows the same idea: when no paint is found, the block's own material is left alone. I want the other values to follow that rule. Fixed defaults such as a friction of zero would be wrong for some prefabs and would have to be maintained here by hand. Skipping a block that lacks a value would make it vanish from the level, which is worse than a block with its ordinary behaviour.

For the mechanics I use one small helper, `ReadSetting`, that returns the stored token or, if the key is absent, a fallback token. `JToken` converts implicitly from float, bool, int and string, so the block's current value can be passed as it is and the cast at each call site remains the same one used today. That matters more to me than a generic reader: present values go through exactly the same conversion as before, so a level that spells everything out gives the same blocks. Wrapping each assignment in a condition would also work, but it would turn fourteen settings into a long run of branches.

Rotation and scale are three keys each, so a second helper, `ReadVector`, puts X, Y and Z behind the prefix and falls back per axis. The rotation fallback has to come from `prefab.transform.eulerAngles`, because the instance does not exist yet at that point, and I take the scale from the prefab as well for symmetry. When the name is unknown, `prefab` is already the error block, so its values serve as the fallback there without extra work. One limit to know about: Euler angles are read back from a quaternion, so giving only one axis for a prefab with a compound tilt may combine less predictably than leaving out the rotation entirely.

Take a block with a position and no `Friction`, whose prefab has a friction of 0.5. Now the cast throws and the load is over; afterwards the block keeps 0.5 and loading goes on. Take another with `ScaleX` 2 and neither `ScaleY` nor `ScaleZ`, on a prefab scaled (1, 1, 1). Now that throws at the missing `ScaleY`; afterwards the block is scaled (2, 1, 1). If `Friction` is present as 0, the result is 0 both before and after, since only absence triggers the fallback.

Two cases stay strict on purpose. Position has no meaningful prefab value, and a block dropped at some default spot would hide a damaged level, so a missing `PositionX` still throws. A key that is present with an explicit JSON null is not absent either: for a number or flag it still fails in the cast, and for a sign text it still gives null. The visible difference for data that loads today is that an omitted sign text now keeps the prefab's text instead of becoming null.

Both summary comments need to say which parts may be left out, because the class comment currently states that each block names all of them. A test should pin down a complete block loading with its written values, a block with only name and position matching its prefab, a single missing scale axis, an explicit zero and false being respected, and a missing position still throwing. It remains to be checked that `BlockProperties` does not alter these settings while it is being instantiated, since the fallback reads them from the instance.

@@ -7,14 +7,17 @@
 /// <summary>
 /// Reads a level written by the old save panels and places its blocks. The blocks sit under
 /// "BlockData" as an array, or under the keys "BlockData_0", "BlockData_1" and so on; each names
-/// its prefab, paint, world position and rotation, local scale and block settings.
+/// its prefab and world position, and may name its paint, world rotation, local scale and block
+/// settings.
 /// </summary>
 public class LoadLevel : ScriptableObject
 {
 	/// <summary>
 	/// Reads folder/fileName, or fileName in the persistent data folder when fromPersistentData is
 	/// set, and returns the placed blocks. A prefab name the block list does not know places its
-	/// error block; a paint missing from the paint folder leaves the block's own material. The
+	/// error block; a paint missing from the paint folder leaves the block's own material. A
+	/// rotation, scale or setting that a block leaves out keeps the value of the placed prefab,
+	/// while a missing position is an error. The
 	/// skybox number goes to the SkyboxManager on skyboxObject, when given. correctLevel is not
 	/// used.
 	/// </summary>
@@ -41,32 +44,47 @@
 			string prefabName = (string)data["PrefabName"];
 			BlockProperties prefab = blockList.blocks.FirstOrDefault(b => b.prefabName == prefabName) ?? blockList.errorBlock;
 			Vector3 position = new Vector3((float)data["PositionX"], (float)data["PositionY"], (float)data["PositionZ"]);
-			Quaternion rotation = Quaternion.Euler((float)data["RotationX"], (float)data["RotationY"], (float)data["RotationZ"]);
+			Quaternion rotation = Quaternion.Euler(ReadVector(data, "Rotation", prefab.transform.eulerAngles));
 			BlockProperties block = Instantiate(prefab, position, rotation, parent);
-			block.transform.localScale = new Vector3((float)data["ScaleX"], (float)data["ScaleY"], (float)data["ScaleZ"]);
+			block.transform.localScale = ReadVector(data, "Scale", prefab.transform.localScale);
 
-			block.collidable = (bool)data["Collidable"];
+			block.collidable = (bool)ReadSetting(data, "Collidable", block.collidable);
 			Material paint = FindPaint(blockList, (string)data["Paint"]);
 			if (paint != null)
 			{
 				block.overrideBlockMaterial = paint;
 			}
-			block.graspSize = (float)data["GraspSize"];
-			block.isMagnetic = (bool)data["Magnetic"];
-			block.gameObject.layer = (int)data["Layer"];
-			block.tag = (string)data["Tag"];
-			block.bounceHeight = (float)data["BounceHeight"];
-			block.checkpointForced = (bool)data["CheckpointForced"];
-			block.enableCloudz = (bool)data["EnableClouds"];
-			block.friction = (float)data["Friction"];
-			block.gantryCheck = (bool)data["GantryCheck"];
-			block.offsetTime = (float)data["OffsetTime"];
-			block.signMessage = (string)data["SignMessage"];
-			block.signLocalizationID = (string)data["SignLocalizationID"];
-			block.signSize = (float)data["SignSize"];
+			block.graspSize = (float)ReadSetting(data, "GraspSize", block.graspSize);
+			block.isMagnetic = (bool)ReadSetting(data, "Magnetic", block.isMagnetic);
+			block.gameObject.layer = (int)ReadSetting(data, "Layer", block.gameObject.layer);
+			block.tag = (string)ReadSetting(data, "Tag", block.tag);
+			block.bounceHeight = (float)ReadSetting(data, "BounceHeight", block.bounceHeight);
+			block.checkpointForced = (bool)ReadSetting(data, "CheckpointForced", block.checkpointForced);
+			block.enableCloudz = (bool)ReadSetting(data, "EnableClouds", block.enableCloudz);
+			block.friction = (float)ReadSetting(data, "Friction", block.friction);
+			block.gantryCheck = (bool)ReadSetting(data, "GantryCheck", block.gantryCheck);
+			block.offsetTime = (float)ReadSetting(data, "OffsetTime", block.offsetTime);
+			block.signMessage = (string)ReadSetting(data, "SignMessage", block.signMessage);
+			block.signLocalizationID = (string)ReadSetting(data, "SignLocalizationID", block.signLocalizationID);
+			block.signSize = (float)ReadSetting(data, "SignSize", block.signSize);
 			placed.Add(block);
 		}
 		return placed;
+	}
+
+	// The value stored under key, or fallback when the block has no such key.
+	private static JToken ReadSetting(JObject data, string key, JToken fallback)
+	{
+		return data[key] ?? fallback;
+	}
+
+	// The vector stored under nameX, nameY and nameZ; an axis left out comes from fallback.
+	private static Vector3 ReadVector(JObject data, string name, Vector3 fallback)
+	{
+		float x = (float)ReadSetting(data, name + "X", fallback.x);
+		float y = (float)ReadSetting(data, name + "Y", fallback.y);
+		float z = (float)ReadSetting(data, name + "Z", fallback.z);
+		return new Vector3(x, y, z);
 	}
 
 	private static Material FindPaint(BlockList blockList, string paintName)
